When the fast result is on, the pre-match screen starts the game on the server and then ends it with a second request. If that second request fails, the player stays on the screen and the next press starts the same game again, after a fresh ball check. The next press should only finish the game that is already running, and the fast-result choice should stay fixed until then. Opening the screen again begins afresh. The developer result buttons should follow the same sequence and keep the loading state up until the end request is done.

A fast result takes two server calls. PostGameStart posts the start, stores the SimpleIngame answer on startParam, and then, when useCompleteGame is on, waits for Post_SC_GameEnd. That second coroutine leaves with a plain yield break when its request is not OK. Nothing in the view records that the first call succeeded, so after such a failure the screen looks and acts as if no game had been started.

The cause shows in the start handler. OnClick_GameStartBtn knows only two outcomes: fewer balls than overview.ballCost opens the shortage popup, and anything else runs PostGameStart from the top. There is no third state for a game that is started but not ended. The missing piece is one fact that has to outlive the coroutine, so it belongs in a field of the view and not in a local of the sequence.

Take a user with 5 balls, a cost of 5 and the fast result on. The check 5 < 5 is false, so the start is posted and succeeds, and then the end request fails. On the next press the present code does one of two things. If the user's ball count still reads 5, it posts a second start for the same gameId. If the count has dropped to 0 by then, 0 < 5 is true and the player is told to get more balls for a game that is already running. Which of the two happens depends on when CommonData.user is refreshed, which still has to be checked, but neither is right.

With the new code the same first press sets isEndPending to true as soon as the start answer is stored, and the failed end request leaves it true. The second press reaches TryStartGame, sees the flag before any ball comparison, and runs Post_SC_GameEnd alone. When that answer is OK the flag goes back to false, and the result view is prepared exactly as on an undisturbed run, with resultReq, playType and viewName set in the same place.

The order inside TryStartGame matters. The pending check has to come before the ball check, because the cost belongs to starting a game and this one has been accepted already. If the ball check came first, the user whose count had dropped to 0 would still be stuck at the shortage popup. For a user with nothing pending, the comparison keeps its strict less-than, so 5 balls against a cost of 5 still starts and 4 balls still opens the popup.

I also want the developer buttons on this path, and that is where most of the rewriting lies. PostGameStart_Ingame and PostGameStart_Decision are near copies of the start sequence: the same parameter object, the same polling loop, the same storing of the answer. They differ from the real start in leaving out the tutorial step and in always going on to the end call, and PostGameStart_Decision also in the request it sends. If I taught only the real start about an unfinished game, two more copies would keep the old gap, and every later correction would have to be made three times.

Those copies have a fault of their own. They launch Post_SC_GameEnd without waiting for it, so their finally sets Loading to false while the end request is still running. Post_SC_GameEnd has raised Loading just before, and the outer finally takes it away. Whether that lets another press through depends on how Loading blocks input, which I would check, but the state is plainly wrong. The real start waits for the nested call, so sending the developer starts through it cures this without any special handling.

To share the sequence, PostGameStart takes the request as a function from GameStartParam to HttpRequest, plus a flag saying whether it is a developer start. I prefer the function to an optional GameDecision argument. The plain developer start and the real start have no decision to pass, and there are two different HttpApi calls to choose between. A function lets each button name its own request and keeps that choice out of the shared code. It also runs only at the moment of posting, so gameId is read after the tutorial step, as it is now.

The flag does two small jobs. It skips the tutorial step for developer starts, which do not advance it today either. It also feeds endAtOnce, which is true for a developer start or when useCompleteGame is on. So a developer start with the toggle off still sends useCompleteGame as false and still goes straight to the result, as it does now. For a real start, endAtOnce simply equals the toggle, and the branch into LoadingScene in playing mode is chosen exactly as before.

The pending flag takes the value of endAtOnce and is not set for every successful start. A normal game goes on to play after its start answer, and ending it from this screen would be wrong. A start request that fails leaves through the earlier yield break and never touches the flag, so the next press posts a start again, which is still the right response because no accepted start is known to the view.

The fast-result button needs a matching rule. Between a failed end and the next press, the player could switch the toggle off, and the screen would then promise a normal game while the press still finishes the fast one. OnClick_FastResultBtn therefore returns at once while an end is pending. It also skips the shop popup in that state, since buying another item has no bearing on the game that is waiting. A developer button pressed in that state finishes the waiting game as well; its decision is not sent, because that game already started with its own.

Show clears the flag, beside the existing reset of tutorial. The program opens this view from the star challenge screen with a newly fetched overview and its own start parameters, and carrying the flag over could end the wrong game. It also gives the player a way out when an end request reached the server but its answer was lost: a retry may then be refused every time, and going back and opening the stage again returns the view to a clean start. Show keeps its four parameters, so that call needs no change.

I considered retrying the end request automatically inside Post_SC_GameEnd. That would hide a short network drop, but it needs a limit and a delay that nothing here suggests, and after the last attempt the player would be in the same dead end. Leaving the retry to the same start button needs no new control or text, and it still works if the connection comes back a minute later.

A test with a faked HttpApi should pin down the order of requests. Start OK, end failed, second press should give one start and two ends, even with the ball count at 0. Start failed, second press should give two starts and no end. A normal start with the toggle off should send no end at all. After a failed end, a press on the fast-result button should leave useCompleteGame as it was, and a new Show should make the next press post a start. For a developer start, Loading should stay true until the end request is final.

@@ -4,7 +4,8 @@
  * comparison, the event badges and the fast-result toggle. The start button checks the user's ball
  * count against the ball cost and runs PostGameStart. That asks the server to start the game and
  * either loads LoadingScene in playing mode or, with the fast-result item on, chains into
- * Post_SC_GameEnd to go straight to the result view. Changing the starting pitcher refetches the
+ * Post_SC_GameEnd to go straight to the result view. If that end request fails, the next press
+ * sends it again without starting a second game. Changing the starting pitcher refetches the
  * overview and reruns SetInfo, and the shared startParam carries server responses into LoadLevel.
  */
 using System.Collections;
@@ -48,6 +49,11 @@
 		/// </summary>
 		private bool useCompleteGame;
 		/// <summary>
+		/// True from a successful start that must be ended at once until its end request succeeds.
+		/// While it is set, every start button only sends the end request again.
+		/// </summary>
+		private bool isEndPending;
+		/// <summary>
 		/// Kept so OnDisableLayer can call AddEnd on the scenario popup that the Tutorial coroutine
 		/// opened.
 		/// </summary>
@@ -63,6 +69,8 @@
 			// Cleared here so that hiding this showing never ends a scenario popup opened during
 			// an earlier one.
 			this.tutorial = null;
+			// An unfinished end belongs to the startParam of the showing that started the game.
+			this.isEndPending = false;
 			this.ShowLayer();
 			this.Init_EventInfo();
 			this.SetInfo();  
@@ -177,7 +185,7 @@
 			SetTPDetailInfo();
 			this.SetState_FastResultBtn();
 
-			// The ball cost shown here is the same value OnClick_GameStartBtn checks against the
+			// The ball cost shown here is the same value TryStartGame checks against the
 			// user's balls.
 			Find<UILabel>("GameStartBtn/BallCost/Label").text = overview.ballCost.ToString();
 		}
@@ -274,16 +282,19 @@
 		}
 
 		/// <summary>
+		/// The one start sequence behind the real start button and the developer buttons. postStart
+		/// creates the start request, so each button decides which one is sent. A developer start
+		/// skips the tutorial step and always goes on to the end request.
 		/// Loading is raised for the whole sequence and lowered in finally, including after the
 		/// early yield break on a failed request.
 		/// </summary>
-		private IEnumerator PostGameStart()
+		private IEnumerator PostGameStart(System.Func<GameStartParam, HttpRequest> postStart, bool isDeveloper)
 		{
 			try
 			{
 				this.Loading = true;
 
-				if (CommonData.user.tutorialStep == TutorialStep.STAR_CHALLENGE)
+				if (!isDeveloper && CommonData.user.tutorialStep == TutorialStep.STAR_CHALLENGE)
 				{
 					// The tutorial step is advanced before the start request, so that call
 					// finishes before the game is posted.
@@ -292,9 +303,11 @@
 
 				GameStartParam param = new GameStartParam();
 				param.useCompleteGame = this.useCompleteGame;
+				// A developer start is ended at once even when the fast-result toggle is off.
+				bool endAtOnce = isDeveloper || this.useCompleteGame;
 				// The request is polled once per frame until it reaches a final state; the using
 				// block disposes it even when the coroutine exits early.
-				using (HttpRequest req = HttpApi.PostGameStart(this.startParam.gameId,param))
+				using (HttpRequest req = postStart(param))
 				{
 					while (!req.State.IsFinal())
 					{
@@ -314,7 +327,11 @@
 					// passes on to the next scene.
 					this.startParam.simpleIngame = HttpApiUtils.GetResponse<SimpleIngame>(req);
 
-					if (this.useCompleteGame == false)
+					// The game now runs on the server. If it has to be ended from here, this is
+					// remembered until the end request succeeds.
+					this.isEndPending = endAtOnce;
+
+					if (endAtOnce == false)
 					{
 						this.startParam.playType = GamePlayingType.Playing;
 						this.startParam.viewName = "GameEntryView";
@@ -343,9 +360,9 @@
 		}
 
 		/// <summary>
-		/// Ends the game on the server right after it starts. The request is stored in resultReq,
-		/// and the view name is set to GameResultView, so the loading scene opens the result view
-		/// instead of play.
+		/// Ends the game on the server right after it starts, or on a later press when an earlier
+		/// end request failed. The request is stored in resultReq, and the view name is set to
+		/// GameResultView, so the loading scene opens the result view instead of play.
 		/// </summary>
 		private IEnumerator Post_SC_GameEnd()
 		{
@@ -363,6 +380,7 @@
 					{
 						yield break;
 					}
+					this.isEndPending = false;
 					this.startParam.resultReq = req;
 					this.startParam.playType = GamePlayingType.Result;
 					this.startParam.viewName = "GameResultView";
@@ -379,85 +397,6 @@
 				this.Loading = false;
 			}
 		}
-
-        /// <summary>
-        /// Developer path: posts the start with no tutorial step or particle, then starts
-        /// Post_SC_GameEnd without waiting. This method's finally therefore clears Loading while
-        /// the end request is still running under its own Loading.
-        /// </summary>
-        private IEnumerator PostGameStart_Ingame()
-        {
-            try
-            {
-                this.Loading = true;
-
-                GameStartParam param = new GameStartParam();
-                param.useCompleteGame = this.useCompleteGame;
-
-                using (HttpRequest req = HttpApi.PostGameStart(this.startParam.gameId, param))
-                {
-                    while (!req.State.IsFinal())
-                    {
-                        yield return null;
-                    }
-
-                    if (!req.ResultState.IsOK())
-                    {
-                        yield break;
-                    }
-
-                    if (this.startParam == null)
-                    {
-                        this.startParam = new GameStartDataParam();
-                    }
-                    this.startParam.simpleIngame = HttpApiUtils.GetResponse<SimpleIngame>(req);
-                    StartCoroutine(this.Post_SC_GameEnd());
-                }
-            }
-            finally
-            {
-                this.Loading = false;
-            }
-        }
-
-        /// <summary>
-        /// Same as PostGameStart_Ingame, but the start request carries a chosen GameDecision, such
-        /// as WIN from the Win developer button.
-        /// </summary>
-        private IEnumerator PostGameStart_Decision(GameDecision decision)
-        {
-            try
-            {
-                this.Loading = true;
-
-                GameStartParam param = new GameStartParam();
-                param.useCompleteGame = this.useCompleteGame;
-
-                using (HttpRequest req = HttpApi.PostGameStartDecision(this.startParam.gameId, param,decision))
-                {
-                    while (!req.State.IsFinal())
-                    {
-                        yield return null;
-                    }
-
-                    if (!req.ResultState.IsOK())
-                    {
-                        yield break;
-                    }
-
-                    if (this.startParam == null)
-                    {
-                        this.startParam = new GameStartDataParam();
-                    }
-                    this.startParam.simpleIngame = HttpApiUtils.GetResponse<SimpleIngame>(req);
-                    StartCoroutine(this.Post_SC_GameEnd());
-                }
-            }
-            finally
-            {
-                this.Loading = false;
-            }
-        }
 
         /// <summary>
         /// Replaces the overview with a fresh one and reruns SetInfo, which refreshes the panels,
@@ -520,6 +459,23 @@
 
 		private void OnClick_GameStartBtn()
 		{
+			this.TryStartGame(param => HttpApi.PostGameStart(this.startParam.gameId, param), false);
+		}
+
+		/// <summary>
+		/// Common entry of all start buttons. A game that was started but not ended is only ended
+		/// here; otherwise the ball count decides between the start sequence and the popup.
+		/// </summary>
+		private void TryStartGame(System.Func<GameStartParam, HttpRequest> postStart, bool isDeveloper)
+		{
+			// This comes before the ball check, because the cost belongs to starting a game and
+			// the waiting one has already been started.
+			if (this.isEndPending)
+			{
+				StartCoroutine(this.Post_SC_GameEnd());
+				return;
+			}
+
 			// The game starts only when the user has at least the cost, so with 5 balls and a cost
 			// of 5 the request is posted; with fewer, the shortage popup shows instead.
 			if (CommonData.user.ball < overview.ballCost)
@@ -528,7 +484,7 @@
 			}
 			else
 			{
-				StartCoroutine(this.PostGameStart());
+				StartCoroutine(this.PostGameStart(postStart, isDeveloper));
 			}
 		}
 
@@ -568,6 +524,13 @@
 
 		private void OnClick_FastResultBtn()
 		{
+			// A game waiting for its end request was started with the current choice, so the
+			// toggle stays as it is until that game is over.
+			if (this.isEndPending)
+			{
+				return;
+			}
+
 			// Toggling needs at least one fast-result item. With none, a message popup offers the
 			// shop, and only OK navigates there.
 			if (overview.gameCompleteItemCount > 0)
@@ -585,55 +548,27 @@
 		// 개발자 모드
 		private void OnClick_GameStartBtn_Result()
 		{
-			// Uses the same ball check as the real start button before taking the developer
-			// start-and-end path.
-			if (CommonData.user.ball < overview.ballCost)
-			{
-				NPBUIManager.Instance.ShowFewerGoodsPopup(ShortageGoodsType.Ball);
-			}
-			else
-			{
-                StartCoroutine(this.PostGameStart_Ingame());
-            }
+			// Sends the same request as the real start button, but always goes on to the end
+			// request. The buttons below also choose the GameDecision.
+			this.TryStartGame(param => HttpApi.PostGameStart(this.startParam.gameId, param), true);
 		}
 
         // 개발자 모드 WIN
         private void OnClick_GameStartBtn_Result_Win()
         {
-            if (CommonData.user.ball < overview.ballCost)
-            {
-                NPBUIManager.Instance.ShowFewerGoodsPopup(ShortageGoodsType.Ball);
-            }
-            else
-            {
-                StartCoroutine(this.PostGameStart_Decision(GameDecision.WIN));
-            }
+            this.TryStartGame(param => HttpApi.PostGameStartDecision(this.startParam.gameId, param, GameDecision.WIN), true);
         }
 
         // 개발자 모드 LOSE
         private void OnClick_GameStartBtn_Result_Lose()
         {
-            if (CommonData.user.ball < overview.ballCost)
-            {
-                NPBUIManager.Instance.ShowFewerGoodsPopup(ShortageGoodsType.Ball);
-            }
-            else
-            {
-                StartCoroutine(this.PostGameStart_Decision(GameDecision.LOSS));
-            }
+            this.TryStartGame(param => HttpApi.PostGameStartDecision(this.startParam.gameId, param, GameDecision.LOSS), true);
         }
 
         // 개발자 모드 DRAW
         private void OnClick_GameStartBtn_Result_Draw()
         {
-            if (CommonData.user.ball < overview.ballCost)
-            {
-                NPBUIManager.Instance.ShowFewerGoodsPopup(ShortageGoodsType.Ball);
-            }
-            else
-            {
-                StartCoroutine(this.PostGameStart_Decision(GameDecision.TIE));
-            }
+            this.TryStartGame(param => HttpApi.PostGameStartDecision(this.startParam.gameId, param, GameDecision.TIE), true);
         }
 
         internal override void OnEscapePressed()
